When the resampler averages packed samples, the gray level of a sample is always three times its value. Images whose samples mean something else, such as inverted ones or ones with uneven gray steps, come out with the wrong shades. Let the owner of a resampler optionally supply its own gray level for each sample value. A table too short for the sample size should be rejected. Without a table, output must stay as it is.

In the averaging loop, `value` is always `3 * this.block[row * columns + column]`, and that product is multiplied by `weight` and added to `total`. The factor 3 is therefore the only relation between a stored sample and its brightness. It is linear, it always sends sample 0 to black, and nothing on the object can change it. An image in which 0 means white, or whose sample values stand for uneven gray steps, cannot be expressed.

I want an optional table with one gray level per sample value, held as `grayLevels` and exposed through a `GrayLevels` property. The lookup belongs where `value` is computed, before weighting. Mapping the finished average instead would work for a plain inversion but not for an uneven table, because an average of two sample values is not itself a sample value. A single invert flag would be smaller, but it covers only one of the two needs. Rewriting the bytes in `block` is also possible, but it costs another pass over the window and changes what that buffer means.

Suppose `sampleMask` is 1 and a cell has `weight` 256. Today sample 1 gives `value` 3 and adds 768 to `total`, while sample 0 adds 0. With the table { 255, 0 }, sample 1 gives 0 and adds 0, while sample 0 gives 255 and adds 65280. With no table, the expression is still `3 * sample`, so sample 1 adds 768 as before. Table entries are bytes, so `value` never exceeds 255 on the new path. The tripled path can already reach 765 for a byte of 255, so the sums gain no new overflow risk.

The table must cover every value the mask lets through, so the setter throws an `ArgumentException` when the length is not greater than `sampleMask`. With a mask of 1, one entry is refused and two are accepted; a longer table is harmless. I also mask the sample when indexing, because I do not want the lookup to depend on every byte in `block` having been masked during unpacking. This keeps the index within the checked length. Null is a valid value and restores tripling. The property copies the array on both set and get, so a caller that later reuses its array cannot shorten or alter the table behind the check.

The comment above the multiplication says each sample is tripled, which will no longer always hold, so it has to mention the table. Tests should pin down that output without a table is unchanged, that { 255, 0 } swaps dark and light on one-bit data, and that setting null brings the default back. They should also check that a table that is too short throws and leaves the previous one in place, and that changing the caller's array after assignment has no effect.

@@ -32,6 +32,33 @@
         /// construction, so a window of columns × rows samples must fit in it.
         /// </summary>
         private byte[] block;
+
+        /// <summary>
+        /// Gray level for each sample value, or null when samples are tripled instead.
+        /// </summary>
+        private byte[] grayLevels;
+
+        /// <summary>
+        /// Optional table that gives the gray level, 0–255, for each sample value. Null, the
+        /// default, makes the level three times the sample. The table needs an entry for every
+        /// value up to sampleMask, and it is copied both when set and when read.
+        /// </summary>
+        internal byte[] GrayLevels
+        {
+            get
+            {
+                return this.grayLevels == null ? null : (byte[])this.grayLevels.Clone();
+            }
+            set
+            {
+                if (value != null && value.Length <= this.sampleMask)
+                {
+                    throw new ArgumentException("The table needs an entry for every sample value.", "value");
+                }
+
+                this.grayLevels = value == null ? null : (byte[])value.Clone();
+            }
+        }
 
         internal ConditionInvoker(GroupOptions activeUri, ProjectAttribute firstNames, PathManager sessionToken, byte[] outputAvailable, byte categoryAvailable) : base(activeUri, firstNames, sessionToken, outputAvailable, categoryAvailable)
         {
@@ -173,10 +200,12 @@
                         int column = 0;
                         for (; ;)
                         {
-                            // Each sample is tripled before weighting; each cell's weight is the
+                            // Each sample becomes a gray level before weighting, through grayLevels
+                            // when it is set and by tripling otherwise; each cell's weight is the
                             // row weight times the column weight, rounded by adding 128 before the
                             // shift by urlAvailable.
-                            value = 3 * this.block[row * columns + column];
+                            int sample = this.block[row * columns + column];
+                            value = this.grayLevels == null ? 3 * sample : this.grayLevels[sample & this.sampleMask];
                             int weight = (rowWeight * weights[columnPosition]) + 128 >> urlAvailable;
                             total += value * weight;
                             weightSum += weight;
